Most trigger and click jobs are tested only for the moment they act: the player walks in, or a click lands on the object. Nothing shows that they hold back when they should. A sound trigger or win trigger could fire with the player far away, a pain area could keep hurting a body that has left, a click could push or take something off to the side, and a lock could show keys nobody holds. The suite should show what each of these jobs leaves alone, so a regression that makes them fire too eagerly fails a test.

The existing tests are built around the success path of each job. `SoundOnTriggerPlaysOnItsOwnSourceElseThePlayers` spawns the player at the origin, already inside both 4-unit triggers, and asserts after one frame that each clip is set. `WinTriggerWaitsForThePlayer` does not exist at all: `WinTriggerLoadsTheWinScene` also spawns the player at the origin inside the 2-unit exit box. In both tests the trigger has nothing to tell apart. The player is inside from the first frame, so a component that played its sound or loaded the scene on Start, or whenever anything touched it, would pass just the same.

The other jobs have the same gap. `PainAreaHurtsAParentsHealthOnContactAndEveryHalfSecond` pins the hit on contact and the repeat every half second, but the crate never leaves. A pain area that kept a timer going after exit, or never cleared its victim, would go unnoticed. `ClickImpulsePushesABodyWithinThreeUnits` tells the near box from the far one by distance only. Both sit on the eye's line along +z, so the test cannot tell "within three units and under the crosshair" from "within three units anywhere". `KeyPickupTakesTheKeyWithinThreeUnits` has the same blind spot. It also clicks on the first frame it checks, so it never shows that the key stays put until a click arrives.

The lock has tests for three keys and for two keys followed by the third. The case with no keys at all is missing: walking into the lock with an empty inventory should fill no slot, spawn no `KeyInLockFX` or `OpenLockFX`, and leave the padlock on. `MoverTriggerStartsTheMoverAndSendsItBackOnLeaving` sets `resetOnExit = true` and checks that stepping on starts the lift and clicks, and that leaving resets it. The flag's other value is never exercised. Nothing shows that the plate waits for the player or that the lift keeps going when it is left unset. `TeleporterMovesThePlayerFacingAwayWithEffects` walks straight onto the pad. `LocksJailShutsTheDoorsOnASpiderInside` covers only the jailed spider, so it never shows that the entry leaves the doors and the spider alone while the jail is empty.

I want one new test beside each of these, named for what the job holds back. That keeps each job's tests next to each other in file order. It also keeps the existing assertions as they are. Folding the negative checks into the existing tests would mix two scenarios in one scene and make a failure harder to read. I also update the class summary, so the header says the file now covers what each of these jobs leaves alone as well as what it does.

For the sound trigger, the player starts at (10, 0, 0), outside the 4-unit box at the origin. Half a second of frames must leave the trigger's own source with no clip. Then `WalkIn(O)` must set the clip to "own". I stop the source, walk out and back in, and assert it plays again, so a trigger that fires only once is caught too. I do not check the player's own source. The prefab probably carries its own clips, and a null check there would rest on something I have not confirmed.

For the pain area, I reuse the crate-with-handle setup from the existing test. The first frame must still give 0.9 of 10 hit points. Then I move the handle ten units clear and run two seconds. At the half-second rate that would be about four more hits if the area kept hurting, yet the health must stay at 0.9. To show that leaving does not break the area for good, I put the handle back at the origin with its velocity zeroed. One frame must then cost the next point, giving 0.8. I move the handle rather than the parent, because the collider and the body sit on the handle.

For the click jobs, the side box goes at (2, 0, 2). Its distance from the eye is about 2.83, inside the three units, but two units off the +z line, so a click straight ahead should miss it. The click test first runs a frame without a press and asserts the ahead box has no velocity. It then presses and expects (0, 0, 3) on the ahead box and nothing on the side box, as the existing test does for the far one. The key test uses the same layout with Key1 ahead and Key2 at the side. Before the click the flags must be empty, the key still there, and no `KeyPickupFX (Clone)` present. After it, Key1 is held and Key2 is not, exactly one effect is present, the ahead key is gone and the side key remains. I set `triggerMover` on both keys, where the existing test sets it only on the near key, so nothing depends on how the pickup treats an unset mover.

For the lock, `LockScene()` with no arguments leaves the inventory empty, and `WalkIn(V(0, 1, 8))` enters it. All three key slots must stay inactive, and both effect counts must be zero. Three seconds later the padlock must still be there, with `doorMover.isResetting` true. The two-key test asserts exactly that pair for a lock that has not opened. The door must still be at its start, (0, 1.5, 9).

For the mover trigger, the plate gets its sounds and source as before, with `resetOnExit` set to false explicitly rather than left to a default. Half a second with the player ten units off must leave the lift at (0, 0, 10). Stepping on and then off must leave `isResetting` false. One second later the lift must be six units up at (0, 6, 10). That follows from `MoverSlidesAlongItsOffsetAndBack`, where a default mover rises six units in one second.

For the teleporter, the player at (0, 0, -10) has a rigidbody and no floor beneath it, so its height drifts over half a second. I therefore compare only x and z. The player must stay at z = -10 with no effect. Stepping to z = -3, still outside the 2-unit pad, must change nothing either, and no `TeleportFX (Clone)` may appear.

For the win trigger, the player at (10, 0, 0) must leave `loadedLevelName` as something other than "win-scene" after half a second. Then `WalkIn(O)` followed by `Host.Run(0.04f)` loads it. That mirrors the existing comment that the load takes effect on the frame after the trigger.

For the jail, the spider waits at (-20, 0, 0) and the jail is at (20, 0, 0), so `spiderInside` should be false. Passing the entry must leave both the spider's controller and its agent enabled. A second later both doors must still be at (18, 0, 0) and (22, 0, 0). I check the agent only one frame after walking in, because the spider probably switches its agent off mid-leap. The zone test waits on exactly that, and a leap far from the player is unlikely in one frame.

Two examples show what each new test pins. With the win trigger, under the existing test alone, a trigger that loaded on its first Update would still pass, since "win-scene" is the expected result. Under the new test, it fails the `Assert.NotEqual` after half a second. With the pain area, today a component that damages every half second after first contact, inside or not, gives 0.9 at the start and 0.8 at 0.54 seconds, and the existing test passes. Under the new test the health would reach about 0.5 after the two seconds away, and the 0.9 check fails.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Every helper I use, including `Player`, `WalkIn`, `LockScene`, `Spider`, `Count`, `Named` and `Near`, is already defined in the class, and `Level` and `Host` are called the same way the current tests call them.

@@ -6,7 +6,10 @@
 // The stand-in's scene is shared: one test at a time, each in a new scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test for each job of shared/jobs.md, then the rules and branches that they rest on.</summary>
+/// <summary>
+/// One test for each job of shared/jobs.md, then the rules and branches that they rest on; the jobs
+/// that wait on the player or a click also get a test of what they leave alone until it comes.
+/// </summary>
 public class Jobs
 {
     /// <summary>
@@ -147,6 +150,26 @@
         Host.Frame();
         Assert.Equal("own", own.audio.clip.name);
         Assert.Equal("bare", player.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void SoundOnTriggerStaysSilentUntilThePlayerEnters()
+    {
+        Player(V(10, 0, 0));
+        var own = Level.Box<SoundOnTrigger>(Obj("Own"), V(4, 4, 4), true);
+        own.gameObject.AddComponent<AudioSource>();
+        own.sounds = Level.Sounds("own");
+        // Ten units off, the player is outside the 4-unit trigger, so half a second of frames
+        // plays nothing. Walking in plays the clip; walking out and back in, with the source
+        // stopped between, plays it again.
+        Host.Run(0.5f);
+        Assert.Null(own.audio.clip);
+        WalkIn(O);
+        Assert.Equal("own", own.audio.clip.name);
+        own.audio.Stop();
+        WalkIn(V(10, 0, 0));
+        WalkIn(O);
+        Assert.True(own.audio.isPlaying);
     }
 
     [Fact]
@@ -345,6 +368,29 @@
     }
 
     [Fact]
+    public void PainAreaStopsHurtingOnceTheBodyLeaves()
+    {
+        var crate = Obj("Crate");
+        var health = crate.AddComponent<Health>();
+        health.hitPoints = 10;
+        var handle = Level.Box<Rigidbody>(Level.Obj("Handle", O, crate.transform), V(1, 1, 1));
+        Level.Box<PainArea>(Obj("Spikes"), V(2, 2, 2), true).damage = 1;
+        // Contact costs 1 of 10 at once (0.9). Moved ten units clear, the crate takes nothing more
+        // over two seconds, four of the half-second ticks it would take inside. Put back, it is
+        // hurt again on contact (0.8), so leaving does not switch the area off for good.
+        Host.Frame();
+        Assert.Equal(0.9f, health.getHealthPerc(), 3);
+        handle.transform.position = V(10, 0, 0);
+        Host.Frame();
+        Host.Run(2);
+        Assert.Equal(0.9f, health.getHealthPerc(), 3);
+        handle.transform.position = O;
+        handle.velocity = O;
+        Host.Frame();
+        Assert.Equal(0.8f, health.getHealthPerc(), 3);
+    }
+
+    [Fact]
     public void SpawnPlayerOnStartAndThreeSecondsAfterRespawn()
     {
         // The first frame spawns at the spawner's position. Respawn then adds a second clone after
@@ -481,6 +527,24 @@
         Host.Frame();
         Near(V(0, 0, 3), near.velocity);
         Near(O, far.velocity);
+    }
+
+    [Fact]
+    public void ClickImpulseWaitsForAClickAlongTheLineOfSight()
+    {
+        // The side box at (2, 0, 2) is about 2.83 units away, within three, but off the eye's line
+        // along +z, so the click does not push it. The box ahead is not pushed before the click.
+        Eye(O);
+        var ahead = Level.Box<Rigidbody>(Obj("Ahead", V(0, 0, 2)), V(1, 1, 1));
+        var side = Level.Box<Rigidbody>(Obj("Side", V(2, 0, 2)), V(1, 1, 1));
+        ahead.gameObject.AddComponent<ClickImpulse>();
+        side.gameObject.AddComponent<ClickImpulse>();
+        Host.Frame();
+        Near(O, ahead.velocity);
+        Host.Press(KeyCode.Mouse0);
+        Host.Frame();
+        Near(V(0, 0, 3), ahead.velocity);
+        Near(O, side.velocity);
     }
 
     [Fact]
@@ -518,6 +582,32 @@
         Near(V(0, 0, 2), Named("KeyPickupFX (Clone)").position);
         Assert.Equal("key", Named("One shot audio").audio.clip.name);
         Assert.True(key == null && far != null);
+    }
+
+    [Fact]
+    public void KeyPickupWaitsForAClickOnTheKey()
+    {
+        Eye(O);
+        Level.Effects();
+        Obj("Inventory").AddComponent<Inventory>();
+        var lift = Obj("Lift").AddComponent<Mover>();
+        var key = Level.Key("Key1", V(0, 0, 2));
+        key.triggerMover = lift;
+        var side = Level.Key("Key2", V(2, 0, 2));
+        side.triggerMover = lift;
+        // Without a click nothing is taken, though the key ahead is in reach. The click then takes
+        // only that key: the one at (2, 0, 2), also within three units, lies off the line of sight
+        // and stays, with no second effect.
+        Host.Run(0.1f);
+        Assert.Empty(Inventory.flags);
+        Assert.True(key != null);
+        Assert.Null(Named("KeyPickupFX (Clone)"));
+        Host.Press(KeyCode.Mouse0);
+        Host.Frame();
+        Assert.Equal(1, Inventory.flags["Key1"]);
+        Assert.False(Inventory.flags.ContainsKey("Key2"));
+        Assert.Equal(1, Count("KeyPickupFX (Clone)"));
+        Assert.True(key == null && side != null);
     }
 
     [Fact]
@@ -607,6 +697,21 @@
     }
 
     [Fact]
+    public void LockWithNoKeysShowsNothingAndStaysShut()
+    {
+        // With no keys held, walking into the lock fills no slot and plays no effect. Three seconds
+        // later the padlock is still there and the door has not left (0, 1.5, 9).
+        var consume = LockScene();
+        WalkIn(V(0, 1, 8));
+        Assert.False(consume.key1.gameObject.activeSelf || consume.key2.gameObject.activeSelf || consume.key3.gameObject.activeSelf);
+        Assert.Equal(0, Count("KeyInLockFX (Clone)"));
+        Assert.Equal(0, Count("OpenLockFX (Clone)"));
+        Host.Run(3);
+        Assert.True(consume.padlock != null && consume.doorMover.isResetting);
+        Near(V(0, 1.5f, 9), consume.doorMover.transform.position);
+    }
+
+    [Fact]
     public void FxSpawnsEachEffectAtAPosition()
     {
         Level.Effects();
@@ -698,6 +803,27 @@
     }
 
     [Fact]
+    public void MoverTriggerWaitsForThePlayerAndKeepsTheLiftGoingWithoutResetOnExit()
+    {
+        Player(V(0, 1, -10));
+        var lift = Obj("Lift", V(0, 0, 10)).AddComponent<Mover>();
+        var plate = Level.Box<MoverTrigger>(Obj("Plate", V(0, 1, 0)), V(2, 2, 2), true);
+        plate.gameObject.AddComponent<AudioSource>();
+        plate.sounds = Level.Sounds("click");
+        plate.target = lift;
+        plate.resetOnExit = false;
+        // Before the player arrives the lift stays at its start. Stepping on and off the plate
+        // with resetOnExit unset starts the lift and leaves it rising, six units up by one second.
+        Host.Run(0.5f);
+        Near(V(0, 0, 10), lift.transform.position);
+        WalkIn(V(0, 1, 0));
+        WalkIn(V(0, 1, -10));
+        Assert.False(lift.isResetting);
+        Host.Run(1);
+        Near(V(0, 6, 10), lift.transform.position);
+    }
+
+    [Fact]
     public void TeleporterMovesThePlayerFacingAwayWithEffects()
     {
         Level.Effects();
@@ -710,6 +836,25 @@
         Near(V(10, 0, 0), player.position);
         Assert.Equal(90, player.rotation.eulerAngles.y, 1);
         Assert.Equal(2, Count("TeleportFX (Clone)"));
+    }
+
+    [Fact]
+    public void TeleporterLeavesThePlayerUntilItStepsOnThePad()
+    {
+        Level.Effects();
+        var player = Player(V(0, 0, -10)).transform;
+        Level.Box<Teleporter>(Obj("Pad"), V(2, 2, 2), true).target = Obj("Exit", V(10, 0, 0)).transform;
+        // Ten units from the pad the player stays where it is, and no effect appears. Stepping to
+        // three units off, still outside the 2-unit pad, changes nothing either. Only x and z are
+        // checked, since the player may drop with no floor beneath it.
+        Host.Run(0.5f);
+        Assert.Equal(0, player.position.x, 2);
+        Assert.Equal(-10, player.position.z, 2);
+        WalkIn(V(0, 0, -3));
+        Host.Frame();
+        Assert.Equal(0, player.position.x, 2);
+        Assert.Equal(-3, player.position.z, 2);
+        Assert.Equal(0, Count("TeleportFX (Clone)"));
     }
 
     [Fact]
@@ -738,6 +883,20 @@
         Level.Box<WinTrigger>(Obj("Exit"), V(2, 2, 2), true);
         // The 0.04 seconds span the frame with the trigger and the next one, when the pending load
         // of the win scene takes effect.
+        Host.Run(0.04f);
+        Assert.Equal("win-scene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WinTriggerWaitsForThePlayer()
+    {
+        // With the player ten units from the exit the win scene does not load. Once it walks in,
+        // the pending load takes effect on the next frame, as above.
+        Player(V(10, 0, 0));
+        Level.Box<WinTrigger>(Obj("Exit"), V(2, 2, 2), true);
+        Host.Run(0.5f);
+        Assert.NotEqual("win-scene", Application.loadedLevelName);
+        WalkIn(O);
         Host.Run(0.04f);
         Assert.Equal("win-scene", Application.loadedLevelName);
     }
@@ -900,6 +1059,27 @@
     }
 
     [Fact]
+    public void LocksJailLeavesTheSpiderFreeWhileTheJailIsEmpty()
+    {
+        Player(V(0, 0, -10));
+        var spider = Spider(V(-20, 0, 0));
+        var jail = Level.Box<JailTrigger>(Obj("Jail", V(20, 0, 0)), V(4, 4, 4), true);
+        jail.spiderTransform = spider.transform;
+        var doors = Level.Box<LocksJail>(Obj("Entry"), V(2, 2, 2), true);
+        doors.jailTrigger = jail;
+        doors.jailDoor1 = Obj("Door1", V(18, 0, 0)).AddComponent<Mover>();
+        doors.jailDoor2 = Obj("Door2", V(22, 0, 0)).AddComponent<Mover>();
+        Host.Frame();
+        // The spider waits forty units from the jail, so passing the entry leaves its controller
+        // and agent on, and a second later both doors are still where they started.
+        WalkIn(O);
+        Assert.True(spider.enabled && spider.GetComponent<NavMeshAgent>().enabled);
+        Host.Run(1);
+        Near(V(18, 0, 0), doors.jailDoor1.transform.position);
+        Near(V(22, 0, 0), doors.jailDoor2.transform.position);
+    }
+
+    [Fact]
     public void LooksAtTargetFacesThePlayerAgainAfterRespawn()
     {
         var spawn = Obj("Spawn", V(0, 0, 10)).AddComponent<SpawnPlayer>();
